Logging an exception with a message throws a FormatException whenever the message contains literal braces and no arguments are given, for example through LogException. Such messages should be logged as written, the same way the plain message overloads already handle them.

The WriteMessage overload that takes an exception, a message and args always runs string.Format(message, args), even when args is empty. It also pads the message with the Depth indent before formatting. As a result, LogException(LogLevel.Error, "parse failed for {id}", ex) throws a FormatException from inside the logger instead of writing anything. The same happens with WriteError(ex, "bad json {x}") called without args. A logging call that throws is especially harmful here, because these overloads are typically called from catch blocks, so the original exception gets replaced. Passing an explicit null args array would also make string.Format throw.

The string-only WriteMessage overload already solves this. It formats only when args is non-null and non-empty, and then prefixes the indent to the finished text. I want this overload to follow the same rule, so the two paths behave alike: compute the text once, add the padding after formatting, and hand that text to each of the five log4net calls alongside the exception. I prefer this to escaping braces or wrapping string.Format in a try/catch. Those would hide genuinely malformed format strings when args are present and would still differ from the sibling overload.

With args, the behaviour stays the same. WriteError(ex, "value {0}", 5) at Depth 1 still logs "   value 5" together with the exception object. Without args, "parse failed for {id}" now logs as "parse failed for {id}" plus the indent. Before, it threw. One difference a caller could notice: a message with doubled braces and no args, such as "{{x}}", used to come out as "{x}" and now comes out literally as "{{x}}". That matches what the string overload already does.

The comments describing the old rule need updating as well. That means the one above the formatting in this overload and the one in LogException that says the message must be a valid format string. Tests should pin down three cases: LogException with a brace-containing message writes without throwing, an exception overload with args still formats, and the exception object still reaches log4net unsanitized.

@@ -503,27 +503,28 @@
             if (!_loaded)
                 Load(true);
 
-            // Indentation is added before formatting, and string.Format always runs here, so
-            // literal braces in message must be doubled even when no args are passed.
-            message = "".PadRight(Depth * Indent, ' ') + message;
+            // As in the string overload, formatting only runs when args are supplied, so literal
+            // braces in message are safe when no args are passed; the indent is added afterwards.
+            string text = (args == null || args.Length == 0) ? message : string.Format(message, args);
+            text = "".PadRight(Depth * Indent, ' ') + text;
             switch (logLevel)
             {
                 case LogLevel.Fatal:
                     // Here the exception object is handed to log4net next to the text instead of
                     // going through Sanitize.
-                    _log.Fatal(string.Format(message, args), exception);
-                    break;               
+                    _log.Fatal(text, exception);
+                    break;
                 case LogLevel.Error:
-                    _log.Error(string.Format(message, args), exception);
+                    _log.Error(text, exception);
                     break;
                 case LogLevel.Warning:
-                    _log.Warn(string.Format(message, args), exception);
+                    _log.Warn(text, exception);
                     break;
                 case LogLevel.Info:
-                    _log.Info(string.Format(message, args), exception);
+                    _log.Info(text, exception);
                     break;
                 case LogLevel.Debug:
-                    _log.Debug(string.Format(message, args), exception);
+                    _log.Debug(text, exception);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("logLevel");
@@ -640,7 +641,7 @@
 
         public void LogException(LogLevel logLevel, string message, Exception exception)
         {
-            // Uses the overload that always formats, so message must be a valid format string; the
+            // Passes no args, so message is written as given without string.Format; the
             // exception object reaches log4net unsanitized.
             WriteMessage(logLevel, exception, message);
         }
